The viewer marks on the party cards can disagree with the server. If the server refuses a viewer change, the tapped card stays checked although nothing changed. If the player picks another card and then goes back to the current viewer before the reply arrives, the second choice is dropped and the first one wins. A card emptied of its actor also keeps its old mark.

After each reply to the latest choice, every card should show the real viewer, and the player's last choice should be the one that counts. Correcting the marks must not send another request.

The weak point is OnClickSetView. By the time it runs, the toggle has already changed, because the method begins by reading m_togViewChar.value. It then clones the party group, sets viewer_id on the clone, sends it, and does something in the callback only when rcode is 0. There is no branch for any other code. The card therefore shows the player's wish as though it were fact, and a refusal leaves that wish on screen.

Take a party whose viewer_id and Player.VisualAllyId are both 11, with cards for 11 and 12 in editable mode. The player checks 12 and the server answers with rcode 5. Under the present lines the callback does nothing, so 12 stays checked while partyGroup.viewer_id is most likely still 11, since only the clone was altered. Under the new lines the same answer makes every card compare itself with partyGroup.viewer_id again: 12 is cleared and 11 is checked.

The second fault is in the early return. It compares Player.VisualAllyId with the card's CHARID and gives up when they match, which is right only when nothing is on its way to the server. With the same party, the player checks 12 and then 11 before the reply. VisualAllyId is still 11, so the second tap returns without sending. The request for 12 then succeeds and the viewer becomes 12, although 11 was the last thing chosen. In the new form the early return applies only when no request is unanswered, so the tap on 11 sends its own request and follows the first one.

I considered refusing taps while a request is outstanding. That would be simpler to reason about, but it needs a lock that only the callback releases. If a callback never arrives, perhaps after a dropped connection, nobody could change the viewer again. Numbering the requests avoids that. Each send takes the next number, and a reply touches the marks only if its number is still the newest. A lost reply then costs at most one unneeded request later, when somebody picks the ally who is already visible.

A reply to an older request still matters to the rest of the game, so I keep the call to MyInfo.m_Instance.SetCurrViewChar() for every rcode of 0, newest or not. Only the marks are restricted to the newest reply. Otherwise the answer for 12 would briefly pull the check away from 11 while the request for 11 is still travelling. If the older request succeeds and the newest is refused, the cards fall back to partyGroup.viewer_id, which probably holds the older choice by then; whether SendCurGroupInfo stores the accepted group before calling back is worth checking.

For an accepted request I do not want to depend on that order. The callback knows which actor was accepted, so it passes that actor to the refresh and each card compares its own CHARID with it. For a refusal it passes null, and the cards read partyGroup.viewer_id. The actor has to be captured in a local before sending, because m_Actor is a public field that SetActor can replace while the request is in flight.

The correction has to reach all the cards, not just the tapped one. When 12 is refused, 11 may have lost its check too, since exclusive toggles are probably grouped. MyInfo keeps its own list of ActorInfo, but it is private there, and reaching into it would tie this fix to another class. A static list here, filled in Awake and emptied in the currently bare OnDestroy, keeps the whole matter in one place. A destroyed card leaves the list, so a late reply does not touch it.

Each card must also know how to redraw itself without being told the mode again. Today isShow is a parameter that CheckViewerSet uses and forgets. I will store it, so a refresh leaves an editable card editable and a read-only card read-only. MyInfo calls SetActor and then CheckViewerSet(m_IsViewerSet), and that sequence still works: the first call records read-only mode and the second overrides it with whatever MyInfo wants.

With the mode stored, CheckViewerSet's body can shrink. It currently repeats the comparison between viewer_id and CHARID in three places and spells out both results each time. I will reduce that to one test of whether this card is the viewer and one method that draws the answer. The order of operations stays: in editable mode the toggle is activated before it is set, and in read-only mode it is set before it is hidden. The branch for a card without an actor keeps its own lines.

Setting a toggle from code probably raises the same notification as a tap, if OnClickSetView is attached to the toggle's change event. A correction could then look like a new choice. A flag raised around the call to Set makes OnClickSetView return at once during that time. It can live on each card, because any toggle that a group unchecks as a side effect has a value of false, and that already sends nothing. The VisualAllyId comparison remains behind it for a notification that arrives later, for instance when a toggle starts up.

The unanswered request is remembered as the card that sent it, not as an id. That gives a useful property for free: a destroyed Unity object compares equal to null. If the party screen is torn down while a request is out, the next set of cards sees no pending request, and a toggle that reports its initial checked state is still stopped by the VisualAllyId test. The request number has to be static and survive the cards, so a late reply from the previous set can still be ranked correctly.

The order inside the click handler matters too. The number and the pending card must be recorded before SendCurGroupInfo is called, in case it calls back immediately on a local failure. Recording them afterwards would leave a finished request marked as pending. In the callback I clear the pending card first and refresh the cards last, after SetCurrViewChar, so that whatever that call does to the cards is covered by the final redraw.

SetActor has a related gap. It calls CheckViewerSet only inside the non-null branch, so SetActor(null) never reaches the code that hides both indicators. If ally 11 is the viewer and its card is then given null, the sprite stays on today. Moving the call below the branch clears it, and a non-null actor gets exactly the call it gets now. I leave the summary as it is, because how an empty card should look is a separate question. The refresh skips cards without an actor, so it cannot bring a mark back.

One limit I accept is that CheckViewerSet called while a request is outstanding shows the viewer the party group holds, so a picked card may lose its check until the reply restores it. Tests should pin a refusal putting the check back on 11 with no further request, the sequence 12 then 11 sending two requests and ending on 11, an older reply leaving the newer choice alone, a success moving the sprite on read-only cards, and SetActor(null) hiding both indicators.

@@ -3,7 +3,8 @@
  * position on screen. SetActor fills the summary and sets the viewer indicator, which
  * CheckViewerSet shows either as an editable toggle or as a read-only sprite on the party's
  * current viewer. A tap cycles three animations and a long press opens a detail popup.
- * OnClickSetView asks the server to make this actor the viewer.
+ * OnClickSetView asks the server to make this actor the viewer. The reply to the newest request
+ * corrects the marks on every live card, whether the server accepted the change or refused it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,18 @@
     private bool m_DraggingEnd = false;
     private float m_DragMoveVal = 0f;
 
+    // Every live card, so that one reply can correct the marks on all of them.
+    private static readonly List<ActorInfo> m_Cards = new List<ActorInfo>();
+    // Number of the newest viewer request. Replies to older requests leave the marks alone.
+    private static int m_ViewRequestNo = 0;
+    // Card whose request is unanswered. Once destroyed it compares equal to null, like no request.
+    private static ActorInfo m_RequestCard = null;
+
+    // Last mode given to CheckViewerSet: true for the toggle, false for the read-only sprite.
+    private bool m_IsViewerEdit = false;
+    // True while the toggle is being set from code, so that it is not taken for a tap.
+    private bool m_SyncingToggle = false;
+
     [HideInInspector]public CAlly m_Actor;
 
     /// <summary>
@@ -35,6 +48,8 @@
 
     private void Awake()
     {
+        m_Cards.Add(this);
+
         // Both indicators start hidden until CheckViewerSet picks the one that applies.
         m_togViewChar.gameObject.SetActive(false);
         m_sprViewChar.gameObject.SetActive(false);
@@ -42,6 +57,7 @@
 
     private void OnDestroy()
     {
+        m_Cards.Remove(this);
     }
 
     private void Update()
@@ -58,42 +74,15 @@
     /// The viewer is the actor whose CHARID equals partyGroup.viewer_id. With isShow true the
     /// toggle is shown and checked only for the viewer. With isShow false the toggle is hidden and
     /// the sprite marks the viewer. With no actor both are hidden and the toggle is cleared.
+    /// The mode is remembered for the redraw that follows a server reply.
     /// </summary>
     public void CheckViewerSet(bool isShow)
     {
+        m_IsViewerEdit = isShow;
+
         if (m_Actor != null)
         {
-            if (isShow)
-            {
-                m_togViewChar.gameObject.SetActive(true);
-                m_sprViewChar.gameObject.SetActive(false);
-
-                if (PlayerHeros.partyGroup.viewer_id == m_Actor.Status.CHARID)
-                {
-                    if (!m_togViewChar.value)
-                        m_togViewChar.Set(true);
-                }
-                else
-                {
-                    if (m_togViewChar.value)
-                        m_togViewChar.Set(false);
-                }
-            }
-            else
-            {
-                // The hidden toggle is still synced to the viewer, so it is already correct if a
-                // later call shows it.
-                if (PlayerHeros.partyGroup.viewer_id == m_Actor.Status.CHARID)
-                    m_togViewChar.Set(true);
-                else
-                    m_togViewChar.Set(false);
-                m_togViewChar.gameObject.SetActive(false);
-
-                if (PlayerHeros.partyGroup.viewer_id == m_Actor.Status.CHARID)
-                    m_sprViewChar.gameObject.SetActive(true);
-                else
-                    m_sprViewChar.gameObject.SetActive(false);
-            }
+            MarkViewer(IsViewer());
         }
         else
         {
@@ -103,15 +92,69 @@
         }
     }
 
+    private bool IsViewer()
+    {
+        return PlayerHeros.partyGroup.viewer_id == m_Actor.Status.CHARID;
+    }
+
+    /// <summary>
+    /// Draws the indicator of the current mode for a card that has an actor.
+    /// </summary>
+    private void MarkViewer(bool isViewer)
+    {
+        if (m_IsViewerEdit)
+        {
+            m_togViewChar.gameObject.SetActive(true);
+            m_sprViewChar.gameObject.SetActive(false);
+            SyncToggle(isViewer);
+        }
+        else
+        {
+            // The hidden toggle is still synced to the viewer, so it is already correct if a
+            // later call shows it.
+            SyncToggle(isViewer);
+            m_togViewChar.gameObject.SetActive(false);
+            m_sprViewChar.gameObject.SetActive(isViewer);
+        }
+    }
+
+    private void SyncToggle(bool isOn)
+    {
+        m_SyncingToggle = true;
+        m_togViewChar.Set(isOn);
+        m_SyncingToggle = false;
+    }
+
+    /// <summary>
+    /// Redraws the marks on every card that has an actor. The given actor is taken as the viewer;
+    /// with null, partyGroup.viewer_id decides.
+    /// </summary>
+    private static void RefreshCards(CAlly viewer)
+    {
+        for (int i = 0; i < m_Cards.Count; i++)
+        {
+            var card = m_Cards[i];
+            if (card.m_Actor == null)
+                continue;
+
+            if (viewer != null)
+                card.MarkViewer(card.m_Actor.Status.CHARID == viewer.Status.CHARID);
+            else
+                card.MarkViewer(card.IsViewer());
+        }
+    }
+
     public void SetActor(CAlly actor)
     {
         m_Actor = actor;
         if (m_Actor != null)
         {
             m_SimpleInfo.SetActorInfo(m_Actor.Status);
-            // Starts in read-only mode, where only the sprite marks the viewer.
-            CheckViewerSet(false);
-        }
+        }
+
+        // Starts in read-only mode, where only the sprite marks the viewer. Without an actor this
+        // hides both indicators.
+        CheckViewerSet(false);
     }
 
     /// <summary>
@@ -151,24 +194,42 @@
 
     public void OnClickSetView()
     {
+        if (m_SyncingToggle)
+            return;
+
         // Acts only while the toggle is checked, so unchecking sends nothing.
         if(m_togViewChar.value)
         {
             // Compares with Player.VisualAllyId rather than partyGroup.viewer_id, and sends no
-            // request if this actor is already the visible one.
-            if (PlayerHeros.Player.VisualAllyId == m_Actor.Status.CHARID)
+            // request if this actor is already the visible one. An unanswered request may still
+            // change that, so then the choice is always sent.
+            if (m_RequestCard == null && PlayerHeros.Player.VisualAllyId == m_Actor.Status.CHARID)
                 return;
 
             // Sets the viewer on a clone rather than on PlayerHeros.partyGroup itself. When rcode
             // is 0, MyInfo refreshes the current view character.
             var newGroup = PlayerHeros.partyGroup.Clone();
             newGroup.viewer_id = m_Actor.Status.CHARID;
+
+            // Recorded before sending, in case the callback runs at once. The card may hold
+            // another actor by the time of the reply, so the chosen one is kept here.
+            var actor = m_Actor;
+            int requestNo = ++m_ViewRequestNo;
+            m_RequestCard = this;
             PopMyInfoTeamSetting.SendCurGroupInfo(newGroup, (rcode) =>
             {
+                bool isNewest = requestNo == m_ViewRequestNo;
+                if (isNewest)
+                    m_RequestCard = null;
+
                 if (rcode == 0)
                 {
                     MyInfo.m_Instance.SetCurrViewChar();
                 }
+
+                // A refusal puts the marks back on the viewer the party still has.
+                if (isNewest)
+                    RefreshCards(rcode == 0 ? actor : null);
             });
         } 
     }
